The category tree in the edit/new application dialog only understands two levels. A name like "A/B/C" is shown as a child called "B/C" under "A" rather than as a nested path. "Add child category" does nothing when a sub category is selected, and a new entry's starting category is only matched against roots and their direct children.

Categories should form a real hierarchy of any depth, one level per slash-separated part. Children should be addable under any node. A starting category given by either its displayed name or its full name should be checked. Deeper levels should stay readable in the narrow tree.

Today `LoadCategories` collects the distinct category names from AppDB, drops "all", sorts them and walks the list once. For each name it looks only at the first slash. If there is one after the first character, the text before it becomes a root and everything after it becomes a single child. So "Games/Cards" becomes Cards under Games, but "A/B/C" becomes a child whose text is "B/C" under A. The tree is therefore never deeper than two levels, whatever the stored names say.

The rest of the dialog is built around that two-level shape. The editing constructor splits each of the entry's categories at the first slash. It then compares the root part with root texts and the remainder with the texts of that root's children. The constructor that takes a category string compares only root texts and direct child texts. `menuItem3_Click` adds a child only when the selected node has no parent, building the tag from the selected node's Text. With a child selected it does nothing at all.

There is a second weakness in how `LoadCategories` groups children. It keeps a single `parent` variable and reuses it only when the previous node has the same root text, and its own comment says it relies on the sort keeping siblings together. It works for two levels, but it is fragile, and it cannot be extended to more levels by adding more variables.

The nodes already carry the right key. Every child's Tag is the full category name, and every root's Tag is its name. `Categories_AfterCheck` writes exactly that Tag into `categorias`, and that is what Ok saves. So the natural model is a tree whose nodes are identified by their full path. I build it with a dictionary from full path to node, filled as names are processed. For each name I walk its parts, build the prefix path step by step, and reuse the node for a prefix when it already exists. Otherwise I create it under the previous part's node and tag it with the prefix. That is what the current code already does for a made root, which it tags with its own name. Because lookups go through the dictionary, the order of the sorted list no longer matters for grouping. The sort stays, since it still orders the nodes within each level.

Splitting has to keep the current rule for a leading slash. Today a name whose first slash is at index 0 is treated as a single root, so "/Tools" and even "/Tools/X" are one root node. I keep that exactly: a name with no slash, or with its first slash at position 0, stays one part. Any other name is split on every slash. Joining the parts back with "/" rebuilds the exact prefix, so every Tag equals a real prefix of the stored name. A trailing slash behaves as it does today: "A/" still gives an empty-named child tagged "A/". A doubled slash is the one shape that changes. Today "A//B" gives a child "/B" under A; with full splitting it gives A, an empty-named level, then B. Such names are unusual, and the saved string is still "A//B" either way, because the Tag is the full name.

With tags as full paths, the editing constructor no longer needs to take names apart. It looks each of the entry's categories up by Tag anywhere in the tree and checks the node it finds. For two-level data this gives the same result as the current text matching. A root's Tag equals its text, and a child's Tag is root text plus "/" plus child text, so "Games/Cards" still checks Cards under Games. For "A/B/C" the current code finds root A and the child with text "B/C". The new lookup finds C under B under A, whose Tag is "A/B/C". Either way the Tag that reaches `categorias` is "A/B/C", and the constructor overwrites `categorias` with `GetPlainCategories()` afterwards anyway, so the saved text is unaffected. I considered matching by Text level by level instead. That would repeat the splitting logic in a second place and could disagree with how the tree was built, while the Tag lookup cannot.

The category constructor gets a recursive walk. It checks every node, at any depth, whose Text equals the given category, as today, or whose Tag equals it. The Tag comparison matters because one caller passes `Categories.SelectedNode.Tag.ToString()` from the main configuration tree. That tree's tags are probably full names too. If so, starting a new entry from a sub category today checks nothing, because "Games/Cards" never equals the child text "Cards". With the Tag comparison it checks Cards. For roots, Tag and Text are equal, so root matching is unchanged. Other callers pass a category object's string form, which is probably also a full name, and they gain the same way. One narrow difference: a caller passing "B/C" used to check the two-level child of that text, and no node has that text any more. Passing "C" now checks it instead.

`menuItem3_Click` now adds a child under any selected node. It builds the new Tag from the selected node's Tag rather than its Text. For a root the two are equal, so root behaviour is unchanged. For a child, the Tag carries the whole path, so adding "Poker" under Cards gives "Games/Cards/Poker". It also expands the selected node, because a new child under a collapsed node at depth two or three would otherwise be invisible. With nothing selected it still adds a root. `menuItem4_Click` stays as it is, since its comment already says it always adds at root level. The doc comment on `menuItem3_Click` currently says a selected child leads to no change, so I rewrite it.

The tree's `Indent` is 35 pixels in a 175-pixel-wide control. At three levels that is 105 pixels of indentation before the check box, which leaves little room for text. I lower it to 20 so deeper levels remain readable. It is a property the file already sets, so no new API is involved.

Several comments become false and need rewriting: the file header, which describes the tree only as built from AppDB's categories; the constructor summary about roots and direct children; the first-slash comment in the editing constructor; and the adjacency comments in `LoadCategories`. The comment about `categorias` being overwritten after the checks stays true. So does the AfterCheck remark that the constructors' Checked assignments raise it, because both constructors still set Checked.

I keep everything else the same. `addCategory`, `removeCategory` and AfterCheck work on whole comma-separated segments and already handle any full name. Ok still copies `categorias.Text` into the entry. The stored format is unchanged: categories stay a comma-separated list of slash-separated names, which AppDB probably treats as plain strings. Only the dialog's presentation and the names the user can build change.

Edge cases: a category whose intermediate prefix is not itself a category, such as "A/B/C" alone, gets made nodes A and B tagged "A" and "A/B". Checking one of those would save a name that AppDB does not list yet, exactly as checking a made root does today. Duplicate names cannot produce duplicate nodes, because the dictionary is keyed by full path. The recursive walks set Checked while iterating a node collection. AfterCheck only touches the hidden text box, as in the current loops, so the collection is not modified during iteration.

A test should pin down several cases. The data "A", "A/B/C" and "Games/Cards" should load as A with child B and grandchild C, plus Games with child Cards. The tags should be "A", "A/B", "A/B/C", "Games" and "Games/Cards". Editing an entry with categories "A/B/C,Games" should check exactly C and Games. Constructing with "Games/Cards" should check Cards and leave `categorias` as "Games/Cards". "/Tools" should stay a single root. Adding a child under a selected child should produce a grandchild tagged with the extended path.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms dialog that edits an existing AppDB application entry or creates a new one. Its
- * check-box tree is built from AppDB's categories. Checking or unchecking a node adds or removes
- * that node's Tag, the full category name, in a hidden comma-separated text box. Ok copies every
+ * check-box tree is built from AppDB's categories, one level per slash-separated part of a name, so
+ * "Games/Cards/Poker" shows as Poker under Cards under Games. Checking or unchecking a node adds or
+ * removes that node's Tag, the full category name, in a hidden comma-separated text box. Ok copies every
  * field into the entry, re-registers it with AppDB and makes the owner reload its categories. The
  * tree must be filled before any node is checked, because AfterCheck reads each node's Tag.
  */
@@ -48,22 +49,16 @@
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
-    /// Matches the given text against root nodes and their direct children. Setting Checked raises
-    /// AfterCheck, which appends the node's Tag to categorias.
+    /// Matches the given text against every node in the tree, at any depth, by its displayed text
+    /// or by its full category name, so both "Cards" and "Games/Cards" check Cards under Games.
+    /// Setting Checked raises AfterCheck, which appends the node's Tag to categorias.
     /// </summary>
     public Editar_Nueva(string category)
     {
       this.InitializeComponent();
 
       this.LoadCategories();
-      foreach (TreeNode node in Categories.Nodes)
-      {
-        if (node.Text.Equals(category)) node.Checked = true;
-        foreach (TreeNode child in node.Nodes)
-        {
-          if (child.Text.Equals(category)) child.Checked = true;
-        }
-      }
+      this.CheckMatchingNodes(Categories.Nodes, category);
     }
 
     public Editar_Nueva(ThrottleLibrary.Componentes.AppDB.App app)
@@ -77,38 +72,11 @@
       string[] strCateg = app.GetCategories();
       for (int i = 0; i < strCateg.Length; i++)
       {
-        string nodo = strCateg[i];
-
-        // A leading slash (index 0) counts as a root name. Only the first slash splits, so
-        // "Games/Cards" checks child "Cards" under "Games", while "A/B/C" looks for a child whose
-        // text is "B/C".
-        if (nodo.IndexOf("/") > 0)
-        {
-          string root = nodo.Substring(0, nodo.IndexOf("/"));
-          foreach (TreeNode tn in Categories.Nodes)
-          {
-            if (tn.Text.Equals(root))
-            {
-              foreach (TreeNode sub in tn.Nodes)
-              {
-                if (sub.Text.Equals(nodo.Substring(nodo.IndexOf("/") + 1)))
-                {
-                  sub.Checked = true;
-                }
-              }
-            }
-          }
-        }
-        else
-        {
-          foreach (TreeNode tn in Categories.Nodes)
-          {
-            if (tn.Text.Equals(nodo))
-            {
-              tn.Checked = true;
-            }
-          }
-        }
+        // Every node's Tag holds its full category name, so a lookup by Tag finds the node at any
+        // depth: "Games/Cards" checks Cards under Games and "A/B/C" checks C under B under A. A
+        // name with a leading slash is a single root node, as LoadCategories makes it.
+        TreeNode node = this.FindNodeByTag(Categories.Nodes, strCateg[i]);
+        if (node != null) node.Checked = true;
       }
 
       if (app.GetExecNoDef() != null) exec.Text = app.GetExecNoDef();
@@ -165,9 +133,7 @@
 
     private void LoadCategories()
     {
-      TreeNode parent = null;
       Categories.Nodes.Clear();
-      TreeNode childs = null;
       List<string> sortedList = new List<string>();
       foreach (ThrottleLibrary.Componentes.AppDB.Category c in AppDB.GetInstance().categories.Values)
       {
@@ -177,31 +143,85 @@
           sortedList.Add(c.GetName());
         }
       }
+      // The sort only orders the nodes within each level; grouping goes through nodesByPath.
       sortedList.Sort();
 
-      int subcategory = 0;
+      // Every node made so far, keyed by its full category name, so that a name reuses the nodes
+      // of its ancestors wherever they come in the sorted list. For example, "Games/Cards" and
+      // "Games/Puzzle" share one "Games" node, and a plain "Games" entry is that same node.
+      Dictionary<string, TreeNode> nodesByPath = new Dictionary<string, TreeNode>();
       foreach (string name in sortedList)
       {
-        subcategory = name.IndexOf("/");
-        if (subcategory > 0)
+        this.AddCategoryNode(nodesByPath, name);
+      }
+    }
+
+    /// <summary>
+    /// Splits a category name into one part per tree level. A name without a slash, or one whose
+    /// first slash is its first character, stays a single root part, so "/Tools" remains one root
+    /// node. Any other name splits at every slash: "A/B/C" gives "A", "B" and "C".
+    /// </summary>
+    private static string[] SplitCategory(string name)
+    {
+      if (name.IndexOf("/") <= 0) return new string[] { name };
+      return name.Split(new char[] { '/' });
+    }
+
+    /// <summary>
+    /// Returns the node for the given category name, making it and any missing ancestors first.
+    /// Each node shows only its own part, but its Tag keeps the full name up to that part, so a
+    /// made ancestor is tagged as a plain entry of that name would be. For example, "A/B/C" alone
+    /// gives A tagged "A", B tagged "A/B" and C tagged "A/B/C".
+    /// </summary>
+    private TreeNode AddCategoryNode(Dictionary<string, TreeNode> nodesByPath, string name)
+    {
+      string[] parts = SplitCategory(name);
+      TreeNode parent = null;
+      string path = "";
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (i == 0) path = parts[0];
+        else path += "/" + parts[i];
+
+        TreeNode node;
+        if (!nodesByPath.TryGetValue(path, out node))
         {
-          // This relies on the sort above keeping sub categories of one root next to each other.
-          // For example, "Games/Cards" and "Games/Puzzle" share one "Games" node, and a plain
-          // "Games" entry sorted just before them is reused as that node; a made root is tagged
-          // with its name, as a plain entry is.
-          if (parent == null || parent.Text != name.Substring(0, subcategory)) { parent = Categories.Nodes.Add(name.Substring(0, subcategory)); parent.Tag = parent.Text; }
-          // The child shows only the text after the first slash, but its Tag keeps the full name,
-          // e.g. "Games/Cards".
-          childs = parent.Nodes.Add(name.Substring(subcategory + 1));
-          childs.Tag = name;
+          if (parent == null) node = Categories.Nodes.Add(parts[i]);
+          else node = parent.Nodes.Add(parts[i]);
+          node.Tag = path;
+          nodesByPath.Add(path, node);
         }
-        else
-        {
-          // Kept as parent so that sub categories sorted right after it attach to this node
-          // instead of a new one.
-          parent = Categories.Nodes.Add(name);
-          parent.Tag = name;
-        }
+        parent = node;
+      }
+      return parent;
+    }
+
+    /// <summary>
+    /// Depth-first search for the first node whose Tag, its full category name, equals tag.
+    /// Returns null when no node carries that name.
+    /// </summary>
+    private TreeNode FindNodeByTag(TreeNodeCollection nodes, string tag)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (node.Tag != null && node.Tag.ToString().Equals(tag)) return node;
+        TreeNode found = this.FindNodeByTag(node.Nodes, tag);
+        if (found != null) return found;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Checks every node, at any depth, whose displayed text or full category name equals
+    /// category. Roots have the same text and Tag, so they match as before.
+    /// </summary>
+    private void CheckMatchingNodes(TreeNodeCollection nodes, string category)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (node.Text.Equals(category) || (node.Tag != null && node.Tag.ToString().Equals(category)))
+          node.Checked = true;
+        this.CheckMatchingNodes(node.Nodes, category);
       }
     }
 
@@ -266,19 +286,24 @@
     }
 
     /// <summary>
-    /// A child is added only under a selected root node, tagged "root/name". With nothing selected,
-    /// a root is added instead. A selected child node leads to no change.
+    /// A child is added under the selected node, at any depth, tagged with the selected node's full
+    /// name followed by "/name", and the selected node is expanded so the new child shows. With
+    /// nothing selected, a root is added instead.
     /// </summary>
     private void menuItem3_Click(object sender, EventArgs e)
     {
-      if (Categories.SelectedNode != null && Categories.SelectedNode.Parent == null)
+      TreeNode selected = Categories.SelectedNode;
+      if (selected != null)
       {
         string newc = Microsoft.VisualBasic.Interaction.InputBox("Enter the new category name.", "New category", "", 0, 0);
-        string fullpath = Categories.SelectedNode.Text + "/" + newc;
-        TreeNode child = Categories.SelectedNode.Nodes.Add(newc);
+        // The Tag, not the Text, carries the whole path, so a child of Cards under Games becomes
+        // "Games/Cards/name". For a root both are the same.
+        string fullpath = selected.Tag.ToString() + "/" + newc;
+        TreeNode child = selected.Nodes.Add(newc);
         child.Tag = fullpath;
-      }
-      else if (Categories.SelectedNode == null)
+        selected.Expand();
+      }
+      else
       {
         string newc = Microsoft.VisualBasic.Interaction.InputBox("Enter the new category name.", "New category", "", 0, 0);
         TreeNode c = Categories.Nodes.Add(newc);
@@ -483,7 +508,7 @@
       //
       this.Categories.CheckBoxes = true;
       this.Categories.ContextMenu = this.contextMenu1;
-      this.Categories.Indent = 35;
+      this.Categories.Indent = 20;
       this.Categories.Location = new System.Drawing.Point(59, 116);
       this.Categories.Name = "Categories";
       this.Categories.Size = new System.Drawing.Size(175, 143);
